Reading operator logs gets disproportionately slower as the log grows. Each of the three read methods compares every returned row with every returned log to find where its user belongs, so doubling the rows quadruples the work, and the unlimited listing of all logs suffers most. The column list, join and matching steps are also repeated in each method and can drift apart. Make the matching cost grow in step with the number of rows, and keep the shared parts in one place. Returned logs, users, filters and order must stay the same, and two logs sharing an Id must still raise InvalidOperationException.

All three read methods do the same thing after their query. They map the result to OperatorLog entities through ConvertToEntityList, walk the rows of the first table again, find the entity whose Id matches the row, and set its User from that row. Only the SQL around this differs, plus the second argument given to ConvertToEntity. So I am really looking at one algorithm written three times.

The cost sits in the SingleOrDefault call inside the row loop. With a predicate it cannot stop at the first match, because it has to make sure there is no second one, so in the normal case it visits every entity for every row. The predicate is expensive too: for each pair it turns the entity's Id into a string, asks DatabaseTable for the column name, reads the row's cell and turns that into a string as well.

With 3 rows that is 9 predicate calls, which nobody notices. With 2000 rows it is 4,000,000 calls, and each one repeats work whose answer is fixed either for the whole loop or for the row. GetOperationLogs is the most exposed, because its query has no where clause and no limit, so its row count is simply the size of the log. GetOperatorLogTrans is bounded by Amount, and Get by the Ids it is given.

Hoisting the column name and the row's Id string out of the lambda would make each comparison cheaper, but the number of comparisons would still be the square of the row count. What I want is to index the entities by Id once and then ask the index once per row. For 2000 rows that becomes 2000 keys built and 2000 questions asked.

A Dictionary is the obvious index, but it changes behaviour in one corner. If two entities share an Id, ToDictionary throws ArgumentException, while the present loop throws InvalidOperationException from SingleOrDefault. Assigning through the indexer would be worse still, since it would silently keep the last entity and leave the other without a user. ToLookup fits better: it accepts repeated keys, returns an empty sequence for an unknown key, and lets SingleOrDefault on the small group make the same decision as today.

That duplicate case is conceivable. If two rows in SBL_User carried the same UserId, the join would give one log twice, and the mapped list would probably hold two entities with one Id. Today the first such row makes SingleOrDefault throw InvalidOperationException, and on the group it does so again. The framework's message is worded slightly differently when no predicate is passed, but the exception type and the row at which it is raised are the same.

The key has to be compared as it is now. The present code compares x.Id.ToString() with the cell's ToString(), an ordinal string comparison. I keep both sides as strings and use the lookup's default comparer, which is also ordinal. Parsing the cell into a Guid might look cleaner, but it would start accepting spellings that currently fail to match, and that is a change in results I do not want to bring in here.

An empty result needs a little care. At the moment, when there are no rows, the loop body never runs and whatever ConvertToEntityList produced is returned untouched. I have not checked whether it gives an empty list or null in that case. ToLookup on null would throw, so the shared method returns the mapped result directly when the row count is zero. That keeps the outcome exactly as it is, whichever of the two the converter does.

Since the matching is needed three times, I put it in one private method, QueryLogs, which runs the query, maps the rows and attaches the users. It takes the SQL text, the parameter list and the name handed to ConvertToEntity for the user. Fixing the loop in place three times would also work, but it would leave three copies of a slightly subtler piece of code, which is how one of them ends up different later.

That name argument is a real difference between the methods. Get passes the table name of User, while the other two pass "u", the alias in the query. The two probably lead to the same columns being read, but it depends on how ConvertToEntity uses the argument, and that would have to be checked before settling on one. So I keep it as a parameter and each method goes on passing exactly what it passes now.

The SQL has the same kind of repetition: the selected columns appear in SqlStatement and again in both literal queries. I split the column list into its own constant and build two statements on it. SqlStatement keeps its name and its INNER JOIN, and a second one carries the LEFT OUTER JOIN. These must not be merged into a single join, because Get leaves out a log with no matching user while GetOperationLogs returns it, and that distinction has to survive. All of them are constants, so the text is still assembled at compile time.

Each method then adds only its own ending. Get adds its Id condition and the descending date order, GetOperationLogs adds only the order, and GetOperatorLogTrans adds the user name test, the order and the limit with its two parameters. The line breaks in the statements shift a little, such as the leading newline of the display query going away, but the clauses and their sequence are the same, so SQLite has the same query to answer. The comments that describe these steps need to follow, including the one in Get that says where the parameter list goes.

A small example shows the results holding. Take two logs, A with a matching user and B whose UserId matches nobody. Through GetOperationLogs both rows come back today, each row finds its entity, and each gets a User converted from its own row, B's from empty user columns. With the lookup, A's key yields a group of one and so does B's, and the same conversions run with "u". Through Get with both Ids, the INNER JOIN leaves only A, before and after.

Tests should pin down that result: B present in GetOperationLogs and absent from Get, newest first in both, and each log carrying the user from its own row rather than a neighbour's. An empty result is worth a case for each method, as is a duplicated UserId in SBL_User raising InvalidOperationException. For the display query, I would check that a small Amount still caps the rows and that Administrator's logs still appear beside the named user's. I would not assert on timing; the one-pass shape is easy to see in the code and a clock makes a fragile test.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes operator-activity records in SBL_OperatorLog, joined to SBL_User for
- * user details. The read methods run a join query and map the rows to OperatorLog entities with
- * DataHelper.ConvertToEntityList. They then walk the same rows again, match each one to its entity
- * by Id, and attach a User built from the user columns. Get and Delete build their Id filter with
+ * user details. The read methods add their own filter and order to a join query and pass it to
+ * QueryLogs, which maps the rows to OperatorLog entities with DataHelper.ConvertToEntityList. It
+ * then groups the entities by Id, walks the same rows again, and attaches to each row's entity a
+ * User built from the user columns. Get and Delete build their Id filter with
  * the AppendIn extension, which takes a parameter list that must be sent together with the SQL
  * text. GetOperatorLogTrans also flattens the entities into OperatorLogTrans display records.
  */
@@ -21,41 +22,39 @@
     public class OperatorLogRepository : IOperatorLogRepository
     {
         /// <summary>
-        /// This query uses an INNER JOIN, so Get skips any log whose UserId has no matching user;
-        /// the other two queries use LEFT OUTER JOIN.
+        /// The columns every read method selects: those of the log, then those of its user.
         /// </summary>
-        private const string SqlStatement = "SELECT log.Id, log.ModuleType, log.OperatorType, log.Description, log.UserId, \r\n" +
+        private const string SelectColumns = "SELECT log.Id, log.ModuleType, log.OperatorType, log.Description, log.UserId, \r\n" +
 "      log.OperatorDate, u.UserName, u.DisplayName, u.Password, u.Email, \r\n" +
-"      u.EmailPassword, u.Status\r\n" +
+"      u.EmailPassword, u.Status\r\n";
+
+        /// <summary>
+        /// This query uses an INNER JOIN, so Get skips any log whose UserId has no matching user.
+        /// </summary>
+        private const string SqlStatement = SelectColumns +
 "FROM SBL_OperatorLog log INNER JOIN\r\n" +
+"      SBL_User u ON u.UserId = log.UserId";
+
+        /// <summary>
+        /// This query uses a LEFT OUTER JOIN, which keeps logs whose UserId has no matching user.
+        /// GetOperationLogs and GetOperatorLogTrans build on it.
+        /// </summary>
+        private const string OuterJoinStatement = SelectColumns +
+"FROM SBL_OperatorLog log LEFT OUTER JOIN\r\n" +
 "      SBL_User u ON u.UserId = log.UserId";
 
         public IList<OperatorLog> Get(List<Guid> idList)
         {
-            // AppendIn receives this list, and it is passed to Query together with the condition
-            // text AppendIn writes into sb.
+            // AppendIn receives this list, and it is passed to QueryLogs together with the
+            // condition text AppendIn writes into sb.
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             var sb = new StringBuilder();
             sb.AppendIn(parameters, idList.Select(i => i.ToString()).ToList(),
                 DatabaseTable.GetColumnName<OperatorLog>(o => o.Id),
                 DatabaseTable.GetColumnName<OperatorLog>(o => o.Id),
                 true);
-            var ds = SQLLiteHelper.Query(SqlStatement + " where " + sb.ToString() + " order by log.OperatorDate desc", parameters.ToArray());
-
-            var res = Helpers.DataHelper.ConvertToEntityList<OperatorLog>(ds, DatabaseTable.GetTableName(typeof(OperatorLog)));
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // Entities are matched to rows by comparing Id strings; SingleOrDefault throws if
-                // two entities share an Id.
-                var log = res.SingleOrDefault(x => x.Id.ToString() == dr[DatabaseTable.GetColumnName<OperatorLog>(o => o.Id)].ToString());
-                if (log != null)
-                {
-                    log.User =
-                        Helpers.DataHelper.ConvertToEntity<User>(dr,
-                            DatabaseTable.GetTableName(typeof(User)));
-                }
-            }
-            return res;
+            return QueryLogs(SqlStatement + " where " + sb.ToString() + " order by log.OperatorDate desc",
+                parameters, DatabaseTable.GetTableName(typeof(User)));
         }
 
         /// <summary>
@@ -88,27 +87,10 @@
 
         public IEnumerable<OperatorLog> GetOperationLogs()
         {
-            var parameters = new List<SQLiteParameter>();
             // The LEFT OUTER JOIN keeps logs that have no matching user row, returning them all
-            // with the newest first.
-            var ds = SQLLiteHelper.Query(@"SELECT log.Id, log.ModuleType, log.OperatorType, log.Description, log.UserId, 
-      log.OperatorDate, u.UserName, u.DisplayName, u.Password, u.Email, 
-      u.EmailPassword, u.Status
-FROM SBL_OperatorLog log LEFT OUTER JOIN
-      SBL_User u ON u.UserId = log.UserId order by log.OperatorDate desc", parameters.ToArray());
-
-            var lookup = Helpers.DataHelper.ConvertToEntityList<OperatorLog>(ds, DatabaseTable.GetTableName(typeof(OperatorLog)));
-            foreach (DataRow dataRow in ds.Tables[0].Rows)
-            {
-                var q = lookup.SingleOrDefault(x => x.Id.ToString() == dataRow[DatabaseTable.GetColumnName<OperatorLog>(o => o.Id)].ToString());
-                if (q != null)
-                {
-                    // "u" is passed as the second argument here, matching the alias used for
-                    // SBL_User in the query.
-                    q.User = Helpers.DataHelper.ConvertToEntity<User>(dataRow, "u");
-                }
-            }
-            return lookup;
+            // with the newest first. "u" matches the alias used for SBL_User in the query.
+            return QueryLogs(OuterJoinStatement + " order by log.OperatorDate desc",
+                new List<SQLiteParameter>(), "u");
         }
 
 
@@ -122,23 +104,10 @@
             // Because the WHERE tests u.UserName, logs with no matching user have a NULL name and
             // are excluded despite the LEFT JOIN. Rows for the given user and for 'Administrator'
             // are both returned.
-            var ds = SQLLiteHelper.Query(@"
-SELECT log.Id, log.ModuleType, log.OperatorType, log.Description, log.UserId, 
-      log.OperatorDate, u.UserName, u.DisplayName, u.Password, u.Email, 
-      u.EmailPassword, u.Status
-FROM SBL_OperatorLog log LEFT OUTER JOIN
-      SBL_User u ON u.UserId = log.UserId where ((u.UserName=@UserName) or (u.UserName='Administrator'))  order by log.OperatorDate desc limit 0,@JH3KDDJIDDDJHA3"
-                , parameters.ToArray());
+            var lookup = QueryLogs(OuterJoinStatement +
+                " where ((u.UserName=@UserName) or (u.UserName='Administrator'))  order by log.OperatorDate desc limit 0,@JH3KDDJIDDDJHA3",
+                parameters, "u");
 
-            var lookup = Helpers.DataHelper.ConvertToEntityList<OperatorLog>(ds, DatabaseTable.GetTableName(typeof(OperatorLog)));
-            foreach (DataRow dataRow in ds.Tables[0].Rows)
-            {
-                var q = lookup.SingleOrDefault(x => x.Id.ToString() == dataRow[DatabaseTable.GetColumnName<OperatorLog>(o => o.Id)].ToString());
-                if (q != null)
-                {
-                    q.User = Helpers.DataHelper.ConvertToEntity<User>(dataRow, "u");
-                }
-            }
             // Each entity becomes one display record with a fixed OperatorTimes of 1 and the date
             // formatted as "yyyy-MM-dd HH:mm:ss".
             List < OperatorLogTrans > lis = new List<OperatorLogTrans>();
@@ -178,5 +147,38 @@
 
         public string LogTypeName { get { return "操作员"; } }
 
+        /// <summary>
+        /// Runs a log query, maps its rows to OperatorLog entities and attaches the User of each.
+        /// </summary>
+        /// <param name="sql">A query that selects SelectColumns</param>
+        /// <param name="parameters">The parameters used in sql</param>
+        /// <param name="userTableName">Passed to ConvertToEntity as its second argument</param>
+        private static IList<OperatorLog> QueryLogs(string sql, List<SQLiteParameter> parameters, string userTableName)
+        {
+            var ds = SQLLiteHelper.Query(sql, parameters.ToArray());
+
+            IList<OperatorLog> logs = Helpers.DataHelper.ConvertToEntityList<OperatorLog>(ds, DatabaseTable.GetTableName(typeof(OperatorLog)));
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return logs;
+            }
+
+            // The entities are grouped by Id string once, so each row finds its own entity
+            // without going through all the others.
+            var logsById = logs.ToLookup(x => x.Id.ToString());
+            var idColumn = DatabaseTable.GetColumnName<OperatorLog>(o => o.Id);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // An unknown Id gives an empty group and so null; SingleOrDefault throws if two
+                // entities share an Id.
+                var log = logsById[dr[idColumn].ToString()].SingleOrDefault();
+                if (log != null)
+                {
+                    log.User = Helpers.DataHelper.ConvertToEntity<User>(dr, userTableName);
+                }
+            }
+            return logs;
+        }
+
     }
 }
